When reading the recover count fails on one of the two preset writes, the operation gives only a plain failure, so nobody can tell which write was refused. Let callers find out which variable could not be written, so the setup can be diagnosed without guessing.

The run calls sendVariable1.Write() and, only if that succeeds, sendVariable2.Write(). Both results go into the same isSucceed flag, so once the second step is over, a refusal of the first value and a refusal of the second look identical. The information exists for a moment in the branch and is then lost. For a setup sequence the difference matters: in one case the device took nothing, in the other it accepted the first value and stopped halfway.

I want to keep the bool result and add a property, FailedWriteVariable, that holds the refused variable or null. Throwing on a failed write would also name the culprit, but anyone who handles a false result today would suddenly get an exception. Handing out the Variable itself is enough, because it carries its own ParameterInfo and the caller can decide how to present it. The setter is protected because ResetRecoverCountOperation derives from this class and overrides Excute. It probably runs its own sequence, so the property stays null there unless that override sets it, and the comment should say so.

Take a run where the first write returns false. Today isSucceed is false and nothing else is recorded; afterwards isSucceed is still false and FailedWriteVariable is sendVariable1. If the first returns true and the second false, isSucceed is again just false today, while the property will then point at sendVariable2. With both true, it is null. The order of the writes does not change, and the second is still skipped after a failed first.

The same operation object can be run repeatedly, so the property has to be cleared before the first write, otherwise a good run would still show an old failure. The clearing sits inside the lock beside the writes, which means an exception raised before that point leaves the earlier value in place; the comment therefore speaks of the last run that reached the writes. Tests should pin down each refused write separately, plus a failed run followed by a successful one that ends with null.

@@ -20,6 +20,13 @@
         {
             get { return recoverCount; }
         }
+        /// <summary>
+        /// The preset variable whose write failed in the last run that reached the writes, or null
+        /// if both were written. An override of Excute that does its own writes has to set it
+        /// itself.
+        /// </summary>
+        public Variable FailedWriteVariable { get; protected set; }
+
         public ReadRecoverCountOperation()
         {
             // RecoverCount is a one-byte variable and gets its value only from byte 31 of the
@@ -44,10 +51,20 @@
             lock (OperationLockObject.LockObject)
             {
                 Trace.WriteLine("5    Start Read Recover Count ***************");
+                // Cleared first so that a failure of an earlier run does not outlive a good one.
+                FailedWriteVariable = null;
                 bool isSucceed = sendVariable1.Write();
                 if (isSucceed)
                 {
                     isSucceed = sendVariable2.Write();
+                    if (!isSucceed)
+                    {
+                        FailedWriteVariable = sendVariable2;
+                    }
+                }
+                else
+                {
+                    FailedWriteVariable = sendVariable1;
                 }
                 byte[] paraBytes = new byte[100];
                 // The read asks for 32 bytes even though the buffer holds 100, and both arrays are
